Picking the side of a cube from a point on its surface is unreliable near the cube's edges and with ordinary float rounding. A point that rounding leaves slightly outside the cube is rejected, although the same error inward is accepted. Near an edge, the X side wins even when the point lies exactly on the top. At the canvas border, a point that touches two sides can fail although one of them has a usable neighbour.

The touched side should be judged equally in both directions, and the closest side with a neighbour inside the canvas should win. The private top-side check should also stop always answering false.

IsCollidingWithAnySideGetNeighbour takes a world position, subtracts the cell corner and then works in local space, where the cell spans 0 to 1 on each axis. It first asks HACKDONOTUSE_IsCollidingVolume whether the local point is in the cell. Then it tests six faces in a fixed order: NegativeX, PositiveX, NegativeY, PositiveY, NegativeZ, PositiveZ. The first face that matches decides neighbour, faceCol and the return value.

The first weakness is that the two stages disagree about tolerance. The face tests allow an error of 0.0001 towards the inside, because they compare with 0.0001f and 0.9999f. The volume test allows no error towards the outside, because it requires each component to be at least 0 and at most 1f. A point meant to be on a face is therefore accepted or rejected depending on which way its last bits are rounded.

That rounding is not exotic. Between 128 and 256, neighbouring float values are about 0.000015 apart. Take cell (149, 4, 20) and a point whose X is the next float above 150, with Y 4.5 and Z 20.5. The local X is about 1.000015, so the volume test fails and the method returns false without writing either output. One float step below 150 gives about 0.999985, which passes the volume test and reports PositiveX. Both points are equally good approximations of the same face.

The second weakness is the fixed order. Take cell (10, 4, 20) and the point (10.00005, 5, 20.5). Its local position is about (0.00005, 1, 0.5), so it lies exactly on the top plane and merely close to the X plane. Because pos.X is below 0.0001f, the present code reports NegativeX with neighbour (9, 4, 20) and never looks at Y. The right answer is PositiveY with neighbour (10, 5, 20).

The third weakness follows from the early return. For cell (0, 4, 20) and the point (0, 5, 20.5), the point is on the shared edge of the left face and the top face. The left face matches first, its neighbour has X -1, and the method returns false. The top face is touched just as exactly and leads to (0, 5, 20), which is a usable cell, but the method has already returned before testing it.

I want one tolerance to serve both stages, so I put 0.0001f into a private constant and grow the volume test by that amount on every side. Reordering the face tests would only move the wrong answer from one pair of faces to another. Clamping the point into the cell first would cure the rejection, but it would also discard how far outside the point was, and the distance is exactly what I need to choose between faces. So I keep the raw local point and measure its absolute distance to each face plane.

All six faces then go through one private helper. It ignores a face whose distance is not below the tolerance. Among the rest, a face whose neighbour is inside the canvas beats one whose neighbour is outside, and between faces of equal standing the smaller distance wins. The distance comparison is strict, so an exact tie keeps the earlier face, and the order in which I offer the faces stays X, Y, Z with the negative side first. A point exactly on an edge between two usable neighbours therefore gets the same answer as today.

Putting validity ahead of distance is deliberate. Every face that reaches this comparison is already within 0.0001 of the point, so all of them count as touched, and preferring the one that leads somewhere useful costs no meaningful accuracy. If none of the touched faces leads into the canvas, the closest one is still written to faceCol and its cell to neighbour, and the result is false. That keeps the present behaviour for a point in the middle of a border face.

With the new logic, the three examples come out as I want. The point just above X 150 passes the grown volume test, lies about 0.000015 from the right plane, and gives PositiveX with neighbour (150, 4, 20). The point (10.00005, 5, 20.5) is about 0.00005 from the left plane and 0 from the top plane, so PositiveY replaces NegativeX. In the border example, NegativeX is taken first with an unusable neighbour and is then displaced by PositiveY, so the method returns true.

The output contract needs care. At present neighbour and faceCol are written only after the volume test succeeds, and an interior point leaves neighbour equal to the cell and faceCol at NoValidNeighbour. I preserve both rules, except that "in the cell" now includes the thin margin around it. I collect the best candidate in locals and assign the outputs at the end. The helper reads the current cell for every candidate, so writing early would corrupt later candidates if a caller passed the same variable as both the cell and the neighbour argument.

The comparisons stay strict at the limit. A local X of exactly 0.0001f does not touch the left face today, and it does not afterwards, because its distance is not smaller than the tolerance. On the outside, a point at that distance or farther fails the grown volume test too. A NaN component still fails that test, since every comparison with it is false. An accepted point that is outside 0 to 1 on some axis is also within the tolerance of that face, so the margin cannot produce an accepted outside point with no face.

IsCollidingWithTop shares the volume test and has a related gap: it returns false whether or not the point passes. It is private, so completing it affects no other type directly. It should use the same distance rule as the main method, namely that the local Y is within the tolerance of 1. Otherwise the struct would keep a second, contradictory idea of what touching the top means.

The public signature does not change. The world code sets a cell from a position, checks that the cell is occupied, and hands this method's result straight back together with the neighbour and the face. It needs no change there, but it gets a different answer in the three situations above, which is the purpose of the work. I assume its boundary point probably comes from a ray calculation, which is where small rounding errors in either direction would be expected.

A test should pin the centre of each of the six faces with its neighbour and face, and the same points moved by one float step to either side. It should also cover the near-edge point on the top, an exact tie between two usable neighbours, and the border edge where only one neighbour is usable. A border face touched at its centre should still return false with both outputs set. Finally, an interior point should return the cell itself with NoValidNeighbour, and a point 0.001 outside should leave both outputs untouched.

The comments need to follow the behaviour. The summary of the volume test should mention the margin, and the summary of the public method should say how a point that touches several sides is resolved. The description at the top of the file should say that the closest usable face is chosen, because that choice is no longer a matter of test order.

@@ -3,9 +3,9 @@
  * and world-space Vector3 values. Vectors become cells by flooring each component, so a cell
  * covers the unit cube from its corner to its corner plus one, which GetBoundingBox and
  * GetCenteOfCubeVec3 rebuild. IsValidCanvasPosition bounds neighbour and adjusted cells. The
- * collision helper shifts a point into the cell's local unit space to choose which of six faces it
- * touches and which adjacent cell lies beyond. Static helpers combine cells component by
- * component.
+ * collision helper shifts a point into the cell's local unit space, measures its distance to each
+ * of the six faces and picks the closest touched face, preferring one whose adjacent cell lies in
+ * the canvas. Static helpers combine cells component by component.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
     {
         public int iX, iY, iZ;
 
+        /// <summary>
+        /// A point closer than this to the plane of a face, on either side of it, touches the
+        /// face. Absorbs the float rounding of positions computed to lie on a face.
+        /// </summary>
+        private const float FaceTouchTolerance = 0.0001f;
+
 
         #region Constructors
         /// <summary>
@@ -73,12 +79,15 @@
 
         #region Collisions
         /// <summary>
-        /// Is the position inside the unit cube space
+        /// Is the position inside the unit cube space, or outside it by less than the tolerance
+        /// that the face tests use
         /// </summary>
         private bool HACKDONOTUSE_IsCollidingVolume(Vector3 pos)
         {
-            
-            return (pos.X >= 0) && (pos.X <= 1f) && (pos.Y >= 0) && (pos.Y <= 1f) && (pos.Z >= 0) && (pos.Z <= 1f);
+            const float min = -FaceTouchTolerance;
+            const float max = 1f + FaceTouchTolerance;
+
+            return (pos.X > min) && (pos.X < max) && (pos.Y > min) && (pos.Y < max) && (pos.Z > min) && (pos.Z < max);
 
         }
 
@@ -88,14 +97,16 @@
 
             if (false == HACKDONOTUSE_IsCollidingVolume(pos)) return false;
 
-
-            return false;
+            // top side (y=1)
+            return Math.Abs(1f - pos.Y) < FaceTouchTolerance;
         }
 
         
 
         /// <summary>
-        /// Finds the neighbouring cube on the side the position touches
+        /// Finds the neighbouring cube on the side the position touches. Near an edge or corner
+        /// the position touches several sides: those with a neighbour in the canvas come first,
+        /// then the closest one, and an exact tie goes to X before Y before Z.
         /// </summary>
         public bool IsCollidingWithAnySideGetNeighbour(Vector3 pos, ref CanvasInt3 neighbour, ref CD_CubeFace faceCol)
         {
@@ -107,58 +118,66 @@
             // parent volume at all
             if (false == HACKDONOTUSE_IsCollidingVolume(pos)) return false;
 
-            // Outputs are written only once the point lies in the cell; for a point inside but on
-            // no face, neighbour stays this cell and faceCol reports no neighbour.
-            neighbour = this;
-            faceCol = CD_CubeFace.NoValidNeighbour;
-
-            // is it colliding with left side (x=0)
-            if (pos.X < 0.0001f) 
-            {
-                neighbour.iX -= 1;
-                faceCol = CD_CubeFace.NegativeX;
-                // The return value reports whether the neighbour lies in the canvas; at cell X 0
-                // the neighbour has X -1 and false is returned, though neighbour and faceCol are
-                // still set.
-                return neighbour.IsValidCanvasPosition();
-            }
-            // is it colliding with right side (x=1)
-            if (pos.X > 0.9999f)
-            {
-                neighbour.iX += 1;
-                faceCol = CD_CubeFace.PositiveX;
-                return neighbour.IsValidCanvasPosition();
-            }
-            // is it colliding with bottom side (y=0)
-            if (pos.Y < 0.0001f)
-            {
-                neighbour.iY -= 1;
-                faceCol = CD_CubeFace.NegativeY;
-                return neighbour.IsValidCanvasPosition();
-            }
-            // is it colliding with top side (y=1)
-            if (pos.Y > 0.9999f)
-            {
-                neighbour.iY += 1;
-                faceCol = CD_CubeFace.PositiveY;
-                return neighbour.IsValidCanvasPosition();
-            }
-            // is it colliding with front side (z=0)
-            if (pos.Z < 0.0001f)
-            {
-                neighbour.iZ -= 1;
-                faceCol = CD_CubeFace.NegativeZ;
-                return neighbour.IsValidCanvasPosition();
-            }
-            // is it colliding with back side (z=1)
-            if (pos.Z > 0.9999f)
-            {
-                neighbour.iZ += 1;
-                faceCol = CD_CubeFace.PositiveZ;
-                return neighbour.IsValidCanvasPosition();
-            }
-
-            return false;
+            // The best face so far is kept in locals, because neighbour may be the same variable
+            // as this cell.
+            CanvasInt3 closestCell = this;
+            CD_CubeFace closestFace = CD_CubeFace.NoValidNeighbour;
+            float closestDistance = FaceTouchTolerance;
+            bool closestIsValid = false;
+
+            // left side (x=0)
+            TakeFaceIfBetter(Math.Abs(pos.X), new CanvasInt3(-1, 0, 0), CD_CubeFace.NegativeX,
+                             ref closestDistance, ref closestIsValid, ref closestCell, ref closestFace);
+            // right side (x=1)
+            TakeFaceIfBetter(Math.Abs(1f - pos.X), new CanvasInt3(1, 0, 0), CD_CubeFace.PositiveX,
+                             ref closestDistance, ref closestIsValid, ref closestCell, ref closestFace);
+            // bottom side (y=0)
+            TakeFaceIfBetter(Math.Abs(pos.Y), new CanvasInt3(0, -1, 0), CD_CubeFace.NegativeY,
+                             ref closestDistance, ref closestIsValid, ref closestCell, ref closestFace);
+            // top side (y=1)
+            TakeFaceIfBetter(Math.Abs(1f - pos.Y), new CanvasInt3(0, 1, 0), CD_CubeFace.PositiveY,
+                             ref closestDistance, ref closestIsValid, ref closestCell, ref closestFace);
+            // front side (z=0)
+            TakeFaceIfBetter(Math.Abs(pos.Z), new CanvasInt3(0, 0, -1), CD_CubeFace.NegativeZ,
+                             ref closestDistance, ref closestIsValid, ref closestCell, ref closestFace);
+            // back side (z=1)
+            TakeFaceIfBetter(Math.Abs(1f - pos.Z), new CanvasInt3(0, 0, 1), CD_CubeFace.PositiveZ,
+                             ref closestDistance, ref closestIsValid, ref closestCell, ref closestFace);
+
+            // Outputs are written only once the point passed the volume test; for a point inside
+            // but on no face, neighbour is this cell and faceCol reports no neighbour.
+            neighbour = closestCell;
+            faceCol = closestFace;
+
+            // The return value reports whether the neighbour lies in the canvas; in the middle of
+            // the left side of cell X 0 the neighbour has X -1 and false is returned, though
+            // neighbour and faceCol are still set.
+            return closestIsValid;
+        }
+
+        /// <summary>
+        /// Replaces the best face so far with the given one if the point touches it and it is the
+        /// better choice. The step leads from this cell to the cell beyond the face.
+        /// </summary>
+        private void TakeFaceIfBetter(float distance, CanvasInt3 step, CD_CubeFace face,
+                                      ref float closestDistance, ref bool closestIsValid,
+                                      ref CanvasInt3 closestCell, ref CD_CubeFace closestFace)
+        {
+            if (distance >= FaceTouchTolerance) return;
+
+            CanvasInt3 candidate = Add(this, step);
+            bool candidateIsValid = candidate.IsValidCanvasPosition();
+
+            // a neighbour in the canvas beats one outside it, whatever the distances
+            if (closestIsValid && !candidateIsValid) return;
+
+            // otherwise the closer face wins, and a tie keeps the face found first
+            if (closestIsValid == candidateIsValid && distance >= closestDistance) return;
+
+            closestDistance = distance;
+            closestIsValid = candidateIsValid;
+            closestCell = candidate;
+            closestFace = face;
         }
 
 
